The port table in the IO flag panel always lists every port of the selected object, and the only way to find one is to scroll. On an object with a wide bus, that makes it slow to find a single port, or to see which ports sit on a given net. Let the user type part of a port or net name above the table and see only the matching rows, with an indication of how many of the total match. Selecting another object, or none, must start again with the full, unfiltered list.

The port table is a plain listing. When an object is assigned, the table is emptied, the code walks `IoObject.Ports`, and each port becomes one row through `Rows.Add(portName, netName)`. Nothing between that loop and the user narrows the result, so the table is exactly as long as the port collection. For a flag with three ports that is fine. For one that carries a wide bus, the user scrolls and reads.

Two questions bring somebody to this table: where is this port, and what is connected to this net. Each row already holds both names, so the data needed to answer them is in place. What is missing is a way to ask. A single text field that is compared with both columns covers both questions without making the user first choose which column to search.

The grid probably has a filter row of its own that I could switch on. I decide against it because it works per column: the user would have to know whether a fragment belongs to a port or to a net, and would get filter operators that a two-column list hardly needs. It would also leave me with filter state inside the grid to reset on every selection. One `RadTextBox` docked above the table is easier to use, and its state is simply its text.

For the narrowing itself I see two routes. One is to keep a separate list of name pairs and rebuild the table on every keystroke. The other is to leave the rows where they are and switch `IsVisible` on each of them. I take the second. The loop that fills the table stays as it is, there is no second copy of the names to keep in step, and rows that come back are the same row objects as before. The names compared are the ones the table shows, so what the user reads is what the user can search.

The comparison is a case-insensitive ordinal substring test on the trimmed text. Design names are identifiers, so culture rules have no place here, and people rarely remember the case of a net name. Trimming matters because a stray blank at the end of a pasted name would otherwise hide everything. Text made only of blanks trims to an empty string, every cell contains an empty string, and so all rows remain on show without a special branch.

Take an object with three ports: `data[0]` on net `bus_a`, `data[1]` with an empty net name, and `clk_in` on net `CLK`. Today the table shows those three rows and offers no way to reduce them. With the filter, typing `clk` leaves only `clk_in`, which matches in both columns but is counted once. If the tab caption is `Ports`, it then reads `Ports (1/3)`.

With the same object, typing `bus` leaves `data[0]`, matched through its net alone, and typing `[1]` leaves `data[1]`, matched through its port name. The row with the empty net name is the one to watch. An empty cell may come back from the grid as null, so I read the value through `Convert.ToString`, which turns null into an empty string. That row can therefore be found by its port name and never breaks the search.

The count goes in the caption of the ports tab, and only while a filter is active. Without it, an empty table under a filter looks much like an object without ports. A caption ending in `(0/3)` makes the difference plain. I remember the caption as it stands right after `InitializeComponent`, so that clearing the filter restores exactly that text and repeated typing never stacks one count on top of another.

A selection has to start clean. If the typed text survived a change of object, the next object could open with an empty or partial table, and anyone who had forgotten the filter would misread it. So the existing clearing step becomes a small `ClearPorts` method that empties the rows, empties the box and then settles the state. The order is deliberate: emptying the box raises its change event, and with the rows already gone that handler has nothing left to process. The price is that assigning the same object again also drops the typed text, which I accept because an assignment gives the full list today and should go on doing so.

Deselection goes through the same method, called from `ClearDetails`. That method's comment claims it clears the test table as well, while the code beneath it touches only the port rows, the title and the description panel, so I word it to match what happens. I leave the tests alone, since they have no part in this need. While the table has no rows the box is disabled, because there is nothing to search.

Construction order needs care. The constructor ends by putting the panel into its unselected state, and that now reaches the filter box, so the box has to exist by then. I create it immediately after `InitializeComponent`. The designer code of the host panel constructs this control without arguments and then assigns null to `IoObject`, which runs the clearing a second time. That is harmless, because clearing an empty table and an empty box changes nothing. The public surface stays as it is, so the host needs no change.

On layout, the box docks to the top of `ObjectPortsTab` and the table fills what remains. I set the fill docking on the table explicitly instead of trusting that it is already so. The box joins the tab's controls last, and docking is worked out from the end of that collection, so the box gets its strip before the table takes the rest. This relies on the table being a direct child of that tab, which is probably so but still has to be checked on screen. The box takes the table's `ThemeName` so that the two look alike.

The box needs a hint, and I would rather not hard-code an English phrase in a panel that takes its title from `Strings`. The two column headers already say what can be searched, so the hint joins them with a slash and follows whatever language they are in. I also let Escape empty the box, but only when it holds text. With an empty box the key is left alone, so anything around the panel that reacts to it still can.

A test should pin down a few things: a fragment of a port name and a fragment of a net name each leave the right rows; case and surrounding blanks make no difference; a row without a net name can still be found by its port. It should also check that text matching nothing gives a zero count and not an error, that emptying the box brings back every row and the plain caption, and that assigning another object or null while a filter is active leaves an empty box. The docking and the Escape key are best tried by hand in the running viewer.

@@ -43,6 +43,19 @@
         private const float PREFEREDTITLEBARPADDING = 4f;
         private const float PREFERREDTITLECONTROLFONTSIZE = 9f;
         private const float PREFERREDTITLEBARHEIGHTMODIFIER = 2.5f;
+        // Positions of the names within a row of the port table.
+        private const int PORTNAMECELL = 0;
+        private const int NETNAMECELL = 1;
+
+        /// <summary>
+        /// Filter box above the port table; its text is searched for in both columns.
+        /// </summary>
+        private RadTextBox portFilterBox;
+
+        /// <summary>
+        /// Caption of the ports tab without the match count.
+        /// </summary>
+        private string portsTabCaption;
 
         #endregion
 
@@ -117,8 +130,8 @@
                     }
 
                     // The port table is rebuilt from scratch each time, so a new selection never
-                    // keeps rows from the previous one.
-                    ioFlagPortsTable1.Rows.Clear();
+                    // keeps rows, or the filter, from the previous one.
+                    ClearPorts();
 
                     foreach (var item in IoObject.Ports)
                     {
@@ -134,6 +147,9 @@
 
                         ioFlagPortsTable1.Rows.Add(portName, netName);
                     }
+
+                    // The filter is empty here; this makes the box usable for the new rows.
+                    ApplyPortFilter();
                 }
                 else
                 {   // means deselection
@@ -175,6 +191,8 @@
         public IoFlagPanel()
         {
             InitializeComponent();
+            // ClearDetails below resets the filter, so the box has to exist before it runs.
+            CreatePortFilter();
             isLoaded = false;
 
             // The panel starts with the invalid-selection title until an object is assigned.
@@ -183,8 +201,8 @@
         private void ClearDetails()
         {
 
-            // Clear out the test and port table of the IoObject
-            ioFlagPortsTable1.Rows.Clear();
+            // Clear out the port table of the IoObject and the filter on it
+            ClearPorts();
             TitleBar_IOFlagDetails.Text = Strings.Invalid_Selection;
             ioFlagDescriptionPanel1.IoObject = null;
         }
@@ -223,6 +241,93 @@
         }
         #endregion
 
+        #region Port Filter
+
+        /// <summary>
+        /// Creates the filter box and docks it above the port table.
+        /// </summary>
+        private void CreatePortFilter()
+        {
+            portsTabCaption = ObjectPortsTab.Text;
+
+            portFilterBox = new RadTextBox();
+            portFilterBox.Name = "portFilterBox";
+            portFilterBox.Dock = DockStyle.Top;
+            portFilterBox.ThemeName = ioFlagPortsTable1.ThemeName;
+            // The hint names the two searched columns by their own headers.
+            portFilterBox.NullText = $"{PortNameColumn.HeaderText} / {NetNameColumn.HeaderText}";
+            portFilterBox.TextChanged += PortFilterBox_TextChanged;
+            portFilterBox.KeyDown += PortFilterBox_KeyDown;
+
+            // The last control is docked first, so the box gets its strip and the table the rest.
+            ioFlagPortsTable1.Dock = DockStyle.Fill;
+            ObjectPortsTab.Controls.Add(portFilterBox);
+        }
+
+        /// <summary>
+        /// Empties the port table and the filter box.
+        /// </summary>
+        private void ClearPorts()
+        {
+            // The rows go first, so that emptying the box has no old rows to show again.
+            ioFlagPortsTable1.Rows.Clear();
+            portFilterBox.Text = string.Empty;
+            ApplyPortFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose port or net name contains the typed text. Without any text
+        /// all rows are shown.
+        /// </summary>
+        private void ApplyPortFilter()
+        {
+            string filter = portFilterBox.Text.Trim();
+            int total = 0;
+            int matches = 0;
+
+            foreach (GridViewRowInfo row in ioFlagPortsTable1.Rows)
+            {
+                bool isMatch = CellContains(row, PORTNAMECELL, filter)
+                    || CellContains(row, NETNAMECELL, filter);
+                row.IsVisible = isMatch;
+
+                total++;
+                if (isMatch)
+                {
+                    matches++;
+                }
+            }
+
+            portFilterBox.Enabled = total > 0;
+            ObjectPortsTab.Text = filter.Length == 0
+                ? portsTabCaption
+                : $"{portsTabCaption} ({matches}/{total})";
+        }
+
+        private static bool CellContains(GridViewRowInfo row, int cell, string filter)
+        {
+            // A port without a net may have a null cell value, which is read as an empty name.
+            string name = Convert.ToString(row.Cells[cell].Value);
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void PortFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyPortFilter();
+        }
+
+        private void PortFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box; with no text in it the key is left to others.
+            if (e.KeyCode == Keys.Escape && portFilterBox.Text.Length > 0)
+            {
+                portFilterBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
